When a device screen moves to a new state, nothing tells the view model or its listeners which state it came from, because the old one is dropped before the new one starts. Make the state that was just left readable through PreviousState on the view model, so entry code can react to the transition.

The CurrentState setter calls LeftState on the old state, clears _state and then stores the new value. By the time EnteredState runs, the only reference the model had to the old state is gone. The Bluetooth and Pogo view models both override EnteredState, and that method receives only the state being entered. An override that wants to treat arriving from one state differently from arriving from another would have to keep its own record in LeftState.

The setter is the one place every transition passes through, so I record the old state there, just after LeftState returns and just before _state is cleared. Passing the old state into EnteredState would also work, but it changes a virtual signature that derived classes override. A read-only property with a private setter leaves them compiling as they are. I raise no separate notification for it: handlers of PropertyChanged keep getting the same events, and by the time CurrentState is announced the value is already in place. The cost is that one ended state stays reachable for longer.

Take a model going from state A to state B. Today, inside EnteredState for B, CurrentState is B and A cannot be reached from the model; with the property, PreviousState is A at that point. For the very first assignment the old state is null, the block is skipped, and PreviousState stays null. Assigning null after B makes PreviousState B, and a later move to C still reports B, since nothing was left in between.

If entering B immediately assigns C, the setter runs again and C sees B, not A, which is the literal last state left. Reassigning the same state makes both properties equal. The comment on ordering has to mention the new step. Tests should pin the value seen inside EnteredState, the null cases and the redirect. It still has to be checked that no derived class already declares a member with this name.

@@ -49,15 +49,16 @@
             get {
                 return _state;
             }
-            // Order on change: LeftState on the old state, then the field is set, then
-            // EnteredState on the new one, then PropertyChanged. Assigning null ends the old state
-            // and still raises the notification.
+            // Order on change: LeftState on the old state, then PreviousState takes the old state,
+            // then the field is set, then EnteredState on the new one, then PropertyChanged.
+            // Assigning null ends the old state and still raises the notification.
             set
             {
                 if (_state != null)
                 {
                     Logger.Log ("Leaving state {0}", _state.Name);
                     LeftState (_state);
+                    PreviousState = _state;
                     _state = null;
                 }
                 _state = value;
@@ -73,6 +74,15 @@
                 OnPropertyChanged ("CurrentState");
             }
         }
+
+        /// <summary>
+        /// The state that was left most recently, or null while no state has been left yet. It is
+        /// set before EnteredState runs, so an override can tell where the new state came from.
+        /// A state that moves on to another while it is being entered counts as left too.
+        /// Going through a null CurrentState does not clear it. It raises no notification of its
+        /// own; read it when CurrentState changes.
+        /// </summary>
+        public BaseDeviceState PreviousState { get; private set; }
 
         public string DeviceName { get; private set; }
 
